The account detail window names only the accounts in its title, so a user with several details to compare, or a screenshot to file, cannot tell which period or unit the lines cover. The title should also state the report period and any unit entered, in the interface language.

The drill-down window gets its title from the two account strings and nothing else: the Vietnamese branch builds "Chi tiết các Tk: " and the other builds "Detail of account: ", each followed by `tk_no`, a comma and `tk_co`. Two details for the same accounts taken from different periods or units therefore carry the same title. The values needed to tell them apart are already held in `_ngay_ct1`, `_ngay_ct2` and `_ma_dvcs`, which are probably the same ones that limit the ledger lines, so no new input is needed.

I put the text in a small static helper, `DetailScope`, and append its result once after the language branch. Writing dates and unit into both title strings would repeat the same conditional twice. Appending afterwards also keeps the new text away from `SysFunc.Cat_Dau`, whose treatment of slashes or punctuation I would otherwise have to check, and the account part is still built exactly as before.

The unit needs care. `_ma_dvcs` is kept in a form meant for LIKE, with each underscore wrapped as `[_]`, so the helper turns that back into a plain underscore for display only and leaves the field alone. When no unit was entered the string is empty and the unit part is left out, rather than ending the title with a label and no value. The day/month/year pattern still takes its separator from the current culture, which is acceptable for a caption.

Take accounts 131 and 511, a period of 1 to 31 January 2024, unit A_1 and the English interface. Assuming `Cat_Dau` leaves the text as it is, the title now reads "Detail of account: 131,511"; it becomes "Detail of account: 131,511 - from 01/01/2024 to 31/01/2024, unit: A_1" under a culture with a slash separator. With an empty unit it stops after the second date. A test should pin down both of those, the Vietnamese wording, and that `_ma_dvcs` still holds `A[_]1` afterwards.

@@ -527,6 +527,22 @@
             return "(" + string.Join(" OR ", parts) + ")";
         }
 
+        /// <summary>
+        /// Suffix for the F5 window title: the report period and, when one was entered, the unit
+        /// code, whose underscores are stored wrapped as [_] for LIKE but shown plain here.
+        /// </summary>
+        static string DetailScope()
+        {
+            bool isV = JalroTra.StartupBase.M_LAN == "V";
+            string format = isV ? " - từ {0:dd/MM/yyyy} đến {1:dd/MM/yyyy}" : " - from {0:dd/MM/yyyy} to {1:dd/MM/yyyy}";
+            string scope = string.Format(format, _ngay_ct1, _ngay_ct2);
+
+            string unit = _ma_dvcs.Replace("[_]", "_");
+            if (unit.Length > 0)
+                scope += (isV ? ", ĐVCS: " : ", unit: ") + unit;
+            return scope;
+        }
+
         #endregion Method
 
         #region SubmitWindow
@@ -731,6 +747,8 @@
                 oBr.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết các Tk: " + tk_no + "," + tk_co);
             else
                 oBr.frmBrw.Title = SysFunc.Cat_Dau("Detail of account: " + tk_no + "," + tk_co);
+            // Period and unit are the same for both languages' titles, so they are appended once.
+            oBr.frmBrw.Title += DetailScope();
 
             DataTable dtP = dsGltcd.Tables[1];
             // Adds a fixed language-dependent caption as a summary under the dien_giai column.
